The supplier invoice filter can be confirmed or cancelled from the keyboard, but its contents have no keys of their own: opening the supplier list and clearing the chosen supplier hang on buttons. Anyone who prints several filters in a row has to keep reaching for the mouse or tabbing around. Please let F2 open the supplier list, F3 clear the supplier, and F7 and F8 move to the previous and next month, stopping at either end of the list. The window title should mention these keys so people can find them. Escape, Enter and the buttons must behave as they do now.

The dialog already catches keys in ProcessCmdKey, but its switch serves only the end of the interaction: by its own comment, Escape cancels and Enter runs the OK check. What comes before that, choosing a supplier, dropping it again and setting the month, has no case there. The supplier list opens from btnAdresses_Click and clearing happens in btnRemoveAddress_Click, so both depend on a button being pressed. The need is simply that the key handling stops short of the actual filter fields.

ProcessCmdKey is the right place to extend, because it sees a key before the focused control acts on it and already filters for key-down messages. Setting KeyPreview and adding a KeyDown handler would work too, but it would give one small form two competing key mechanisms. Button mnemonics would need changes to the captions and would still leave the month without a direct key.

I do not want the key cases to call the click handlers with invented sender and event arguments. The work of each handler moves into a parameterless method instead, SelectAdress and RemoveAdress, and the handlers just call them. Button and key then run exactly the same statements: the storage is still resolved when the list is opened, and clearing still sets AdressID to 0 and puts the prompt back into txtAdress. Pressing F3 with no supplier chosen merely writes the same state again, so it needs no special case.

The choice of keys matters because the form contains a combo box. F4 would be a familiar key for a selection list, but a combo box already uses it to drop down its entries, and Delete could collide with text editing. F2 and F3 avoid both. For the month I take F7 and F8 rather than the arrow or page keys, since those already move the selection while the combo box has focus and should keep doing so.

StepMonth adds the step to SelectedIndex and assigns the result only if it lies from 0 up to, but not including, Items.Count. With index 4 selected, F8 does nothing to the month under the present lines; under the new ones it gives 5. With index 0 selected, F7 computes -1, which fails the check, so the selection stays at 0 instead of being emptied. At the last entry F8 computes a value equal to Items.Count and is likewise ignored. I prefer stopping to wrapping around, because index 0 is the entry for all months, and sliding from December into it would silently widen the filter.

The new cases return true, which tells Windows Forms that the key has been dealt with, so the focused control does not react to it as well. Escape and Enter keep falling through to the base handler as before, and the comment above the check has to say that this now holds for those two only. Modifiers need no extra code: keyData carries them, so Alt+F2 does not equal Keys.F2 and still takes the old route.

Shortcuts nobody knows about are of little use, so the title gains a short hint behind the existing text. A tooltip would be less prominent and needs another component to look after, while the constructor already sets the title. The longer title is the one thing that is different before any key is pressed; whether it fits the form's width still has to be checked on screen. The calling code constructs the dialog with a supplier type and reads Month and AdressID from it, and neither the constructor's signature nor those properties change.

A test should pin down that F3 after a chosen supplier leaves AdressID at 0 with the prompt text restored, that F7 at index 0 and F8 at the last index leave the month alone, and that F8 from index 4 gives 5. It is also worth checking by hand that cancelling the list opened with F2 keeps the earlier supplier, just as with the button.

@@ -64,7 +64,8 @@
 			adressType		= _adressType;
 
 			txtKunde.Text		= "Lieferanten";
-			this.Text			= "Lieferanten Rechnungen : Filter";
+			// The title names the shortcut keys handled in ProcessCmdKey.
+			this.Text			= "Lieferanten Rechnungen : Filter (F2 Lieferant, F3 Leeren, F7/F8 Monat)";
 		}
 
 		void ClearFields() {
@@ -77,13 +78,17 @@
 			ShowAll						= true;
 
 			IsClosed					= false;
+		}
+
+		private void btnAdresses_Click(object sender, EventArgs e) {
+			SelectAdress();
 		}
 
 		/// <summary>
 		/// Resolves the address storage from the StructureMap container; the ID and text change
 		/// only when the popup returns OK.
 		/// </summary>
-		private void btnAdresses_Click(object sender, EventArgs e) {
+		void SelectAdress() {
 			// Create store and popup
 			IAdressesStorage storage	= ObjectFactory.GetInstance<IAdressesStorage>();
 			AdressListPopup adressPopup = new AdressListPopup(adressType, storage);
@@ -136,16 +141,49 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Moves the month selection by the given number of entries; a step past either end of
+		/// the list leaves it unchanged.
+		/// </summary>
+		void StepMonth(int step) {
+			int index = cmbMonatDrucke.SelectedIndex + step;
+
+			if (index >= 0 && index < cmbMonatDrucke.Items.Count) {
+				cmbMonatDrucke.SelectedIndex = index;
+			}
+		}
+
 		private void btnRemoveAddress_Click(object sender, EventArgs e) {
+			RemoveAdress();
+		}
+
+		void RemoveAdress() {
 			AdressID = 0;
 			txtAdress.Text = "Bitte wählen Sie Lieferanten.";
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 		  // 0x100 and 0x104 are WM_KEYDOWN and WM_SYSKEYDOWN; Escape cancels, Enter runs the OK
-		  // check, and the base handler still runs.
+		  // check, and for these two the base handler still runs. The function keys are fully
+		  // handled here, so the focused control does not see them.
 		  if (msg.Msg == 0x100 || msg.Msg == 0x104) {
 				switch (keyData) {
+					case Keys.F2:
+						SelectAdress();
+						return true;
+
+					case Keys.F3:
+						RemoveAdress();
+						return true;
+
+					case Keys.F7:
+						StepMonth(-1);
+						return true;
+
+					case Keys.F8:
+						StepMonth(1);
+						return true;
+
 					case Keys.Escape:
 						DialogResult = DialogResult.Cancel;
 						Close();
